The figure of nine significant digits is hard-coded in three places: the international prefix split when formatting, the suffix comparison in `SameLine` and the search key. If one copy changes without the others, lookups by key and line matching stop agreeing. The rule should be stated once, with behaviour unchanged.

`PhoneNumber` treats the last nine digits of a normalised number as the part that identifies a line. That rule shows up as a bare `9` in three places. `Format` computes `digits.Length - 9` to split off the country code. `SameLine` caps `keep` at `9` before comparing suffixes. `SearchKey` slices `digits[^9..]` when the number is longer than nine digits. `SearchKey` and `SameLine` carry out the same slicing twice, once with the `digits.Length <= 9` test and once with `left[^keep..]`. They must stay in step, because the repository probably looks contacts up by the key and then confirms with the looser comparison. Nothing in the code ties the three numbers together.

I want a single private constant for the count of significant digits and one helper that returns the last `count` digits, or the whole string when it is shorter. `SearchKey` becomes a call to that helper with the constant. `SameLine` uses the helper on both sides with `keep`. `Format` subtracts the constant. I am not moving the `>= 7` threshold or the `>= 11` international test into constants. They are separate rules: a minimum overlap, and "country code plus nine digits". Folding them in would blur what each one means. The doc comment on `SearchKey` still says "les 9 derniers chiffres", which stays true, so it can remain as it is.

The helper keeps the existing boundary exactly: when the length is less than or equal to the count, the string is returned whole. So `SearchKey("201")` still gives "201", and the empty string stays empty. In `SameLine`, `keep` never exceeds either length, so the helper always returns the last `keep` digits. That matches `left[^keep..]` today.

Some examples stay the same. `SearchKey("+33612345678")` normalises to "33612345678" and gives "612345678" both before and after. `SameLine("0612345678", "+33 6 12 34 56 78")` compares "0612345678" with "33612345678", gets `keep` = 9, and both suffixes are "612345678", so it returns true. `Format("+33612345678")` still yields "+33 612 345 678". The existing tests already pin the `SearchKey` and `SameLine` behaviour and should pass untouched.

@@ -72,7 +72,7 @@
         if (digits.Length >= 11)
         {
             builder.Append('+');
-            var rest = digits.Length - 9;
+            var rest = digits.Length - SignificantDigits;
             builder.Append(digits, 0, rest).Append(' ');
             digits = digits[rest..];
         }
@@ -110,8 +110,8 @@
             return true;
         }
 
-        var keep = Math.Min(Math.Min(left.Length, right.Length), 9);
-        return keep >= 7 && left[^keep..] == right[^keep..];
+        var keep = Math.Min(Math.Min(left.Length, right.Length), SignificantDigits);
+        return keep >= 7 && LastDigits(left, keep) == LastDigits(right, keep);
     }
 
     /// <summary>
@@ -119,10 +119,13 @@
     /// "0612345678" que "+33612345678" sans dépendre du pays d'origine.
     /// </summary>
     public static string SearchKey(string? raw)
-    {
-        var digits = Normalize(raw);
-        return digits.Length <= 9 ? digits : digits[^9..];
-    }
+        => LastDigits(Normalize(raw), SignificantDigits);
+
+    /// <summary>Nombre de chiffres qui identifient une ligne, indicatif et préfixe national retirés.</summary>
+    private const int SignificantDigits = 9;
+
+    private static string LastDigits(string digits, int count)
+        => digits.Length <= count ? digits : digits[^count..];
 
     /// <summary>Vrai si la saisie ressemble à un numéro qu'on peut composer.</summary>
     public static bool IsDialable(string? raw)
